When the security check fails, the app learns why (no device administrator, no adequate screen lock, or storage not encrypted). But it has no way to send the user to the system screen that fixes the problem. Each caller would have to build its own Android request and know which receiver to name for administrator activation.

The security service should be able to open the right system screen for a given failed status. Callers should be able to supply an optional explanation for the administrator prompt. A status that already passed should open nothing and report that.

Today CheckPasswordSet does three things. It resolves the top activity through IMvxAndroidCurrentTopActivity, fetches the DevicePolicyManager from it, and builds the ComponentName for the DeviceAdmin receiver. It then maps the device state to one of four SecurityStatus values. NonAdmin comes back when the receiver is not an active administrator. NonPassword comes back when IsActivePasswordSufficient is false after the quality and six-digit numeric minimum are set. NonEncryption comes back when StorageEncryptionStatus is not Active, and Checked comes back otherwise. Besides that, the service only offers CheckIsAdmin, CloseApp and StartSecurityChecking. Nothing turns a failed status into a step the user can take.

Android has a system screen for each failure. DevicePolicyManager.ActionAddDeviceAdmin asks the user to activate an administrator, and it needs the receiver's component in ExtraDeviceAdmin. ActionSetNewPassword opens the lock setup, and ActionStartEncryption opens the encryption flow. Only this service knows which receiver the app uses, because it builds _deviceAdmin. That makes it the natural owner of this mapping. Otherwise every screen showing the failure would rebuild the ComponentName from the DeviceAdmin type itself.

I will add a public OpenSecuritySettings(SecurityStatus status) that returns a bool. For NonAdmin it starts the administrator request and puts _deviceAdmin into ExtraDeviceAdmin. For NonPassword it starts the new-password screen, and for NonEncryption it starts encryption. Each of these cases returns true. For Checked, and any other value through the default branch, it starts nothing and returns false. That lets the caller tell "the user was sent somewhere" apart from "there was nothing to fix". A nullable string property, AdminExplanation, becomes ExtraAddExplanation on the administrator request only when it is not null or empty. The system prompt then carries the app's reason only when the caller provides one. The explanation is a property rather than a parameter so the single status argument stays the same for all three screens.

The new method needs the same three fields that CheckPasswordSet sets. The current class comment says CheckIsAdmin only works after CheckPasswordSet has run. I do not want OpenSecuritySettings to depend on that order too. A caller might hold a status from an earlier check while the top activity has since changed, so reusing old fields could start an activity on a stale context. I will move the three setup lines, including their comment about the receiver, into a private ResolveDevicePolicy. CheckPasswordSet will call it first, in the same order as now, so its results do not change. OpenSecuritySettings will also call it first, so it always starts the intent from the current top activity.

I considered making CheckIsAdmin call the helper as well, which would remove the ordering rule. That changes an existing method's behaviour and is a separate concern, so I leave it alone. The method also does not re-check the status itself. It trusts the value it is given, as StartSecurityChecking trusts its caller. Re-checking would mean setting password policy again before opening a screen, which is a side effect a navigation helper should not have.

I use StartActivity rather than StartActivityForResult. This service has no hook to receive a result, and the natural flow is for the caller to run CheckPasswordSet again when the user returns. ISecurityService probably lives in the core project, so the new member exists on the Android class for now. Android-side code holding the concrete type can use it, and the interface can gain it later without touching this logic. The comment on the fields has to change, because they will now also be filled by OpenSecuritySettings. The file header needs a sentence describing the new method.

Take a device whose receiver is not an active administrator. Today CheckPasswordSet returns NonAdmin and nothing further can be done through the service. After the change, OpenSecuritySettings(SecurityStatus.NonAdmin) starts an intent with the action DevicePolicyManager.ActionAddDeviceAdmin. The intent carries the DeviceAdmin component, plus the explanation if AdminExplanation was set, and the method returns true. For a fully secured device, CheckPasswordSet returns Checked as before. OpenSecuritySettings(SecurityStatus.Checked) returns false, and no activity is started.

There are a few edge cases. If AdminExplanation is an empty string, no explanation extra is added, so the prompt shows only the system's default text. A caller might pass NonEncryption on a device that cannot encrypt. The system screen then handles that itself, and the method still returns true because it did start an activity. The policy calls in CheckPasswordSet, its comparisons and its return values are unchanged, as are CloseApp and StartSecurityChecking.

A test should check each status mapping. NonAdmin should give the administrator action with ExtraDeviceAdmin set to the DeviceAdmin component. NonPassword should give the new-password action, and NonEncryption the encryption action, each with a true result. Checked should give false and no started activity. A further case should show that the explanation extra is present only when AdminExplanation is non-empty. CheckPasswordSet should still return the same four statuses for the same device states after the setup moves into the helper.

@@ -2,7 +2,8 @@
  * Checks and enforces device security through Android's DevicePolicyManager, reaching the system
  * service via the current top activity and naming a DeviceAdmin receiver. CheckPasswordSet fills
  * the shared fields and returns a SecurityStatus; CheckIsAdmin reads those fields, so it must run
- * after CheckPasswordSet. CloseApp wipes stored session settings and resets navigation, and
+ * after CheckPasswordSet. OpenSecuritySettings opens the system screen that fixes a failed
+ * SecurityStatus. CloseApp wipes stored session settings and resets navigation, and
  * StartSecurityChecking shows the security screen.
  */
 using Android.App;
@@ -19,7 +20,14 @@
 namespace Velbedex.Droid.Helpers {
     public class SecurityService : ISecurityService {
         /// <summary>
-        /// These three fields start null and are filled again on each CheckPasswordSet call.
+        /// Optional text shown on the system screen that asks the user to activate the device
+        /// administrator. Left out of the request when null or empty.
+        /// </summary>
+        public string AdminExplanation { get; set; }
+
+        /// <summary>
+        /// These three fields start null and are filled again on each CheckPasswordSet or
+        /// OpenSecuritySettings call.
         /// </summary>
         Activity _currentActivity;
         DevicePolicyManager _devicePolicyManager;
@@ -29,11 +37,15 @@
             return _devicePolicyManager.IsAdminActive(_deviceAdmin);
         }
 
-        public SecurityStatus CheckPasswordSet() {
+        void ResolveDevicePolicy() {
             _currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
             _devicePolicyManager = (DevicePolicyManager)_currentActivity.GetSystemService(Context.DevicePolicyService);
             // Identifies the DeviceAdmin receiver class that policies are set and checked against.
             _deviceAdmin = new ComponentName(_currentActivity, Class.FromType(typeof(DeviceAdmin)));
+        }
+
+        public SecurityStatus CheckPasswordSet() {
+            ResolveDevicePolicy();
 
             if (!CheckIsAdmin()) {
                 return SecurityStatus.NonAdmin;
@@ -58,6 +70,35 @@
 
         }
 
+        /// <summary>
+        /// Opens the system screen that fixes the given status: device administrator activation
+        /// for NonAdmin, screen lock setup for NonPassword and storage encryption for
+        /// NonEncryption. Returns false, and opens nothing, for any other status.
+        /// </summary>
+        public bool OpenSecuritySettings(SecurityStatus status) {
+            ResolveDevicePolicy();
+            Intent intent;
+            switch (status) {
+                case SecurityStatus.NonAdmin:
+                    intent = new Intent(DevicePolicyManager.ActionAddDeviceAdmin);
+                    intent.PutExtra(DevicePolicyManager.ExtraDeviceAdmin, _deviceAdmin);
+                    if (!string.IsNullOrEmpty(AdminExplanation)) {
+                        intent.PutExtra(DevicePolicyManager.ExtraAddExplanation, AdminExplanation);
+                    }
+                    break;
+                case SecurityStatus.NonPassword:
+                    intent = new Intent(DevicePolicyManager.ActionSetNewPassword);
+                    break;
+                case SecurityStatus.NonEncryption:
+                    intent = new Intent(DevicePolicyManager.ActionStartEncryption);
+                    break;
+                default:
+                    return false;
+            }
+            _currentActivity.StartActivity(intent);
+            return true;
+        }
+
         public void CloseApp() {
             var settingsManager = Mvx.Resolve<ISettingsManager>();
             settingsManager.IsSecurityCheckNeeded = false;
